On the pigeon list page, the popup only ever shows the row that was tapped. To compare a pigeon with its neighbours in the ranking, the user has to close the popup, find the next row and tap it, every time.

Let the user swipe the open popup: left for the next row, right for the previous one. Everything that depends on the selected row, including the full-screen images and the code used at the finish step, must follow the pigeon on screen. At either end the popup should give slightly and stay put. Closing must work even in the middle of a swipe.

The popup is filled in exactly one place today, the body of slTag_Tapped. It parses the row number, puts it in lblPopRotbe, turns it into a zero-based index, stores that in SelectedRow, copies the fields of that tags entry into the popup views, and finally stores the code in Tag. Nothing else in these lines can put a different row on screen, so the only route from one pigeon to the next is through a close handler and another tap. That is the whole cause of the awkwardness: the fill step is welded to the tap.

The first thing I want is therefore a fill step that takes an index and knows nothing about gestures. The tap can call it with the parsed number minus one, and a swipe can call it with SelectedRow plus or minus one. I keep its order as it is now: row label and SelectedRow first, then the read from tags. A number past the end still throws at the same point and still ends in the tap's catch, with the popup left closed. Reading the entry first would be tidier, but it would change what SelectedRow holds after a failed tap, and nobody is asking for that.

An alternative is to build a fake tap, for instance by making slTag_Tapped callable with a synthetic sender. That would drag the StackLayout cast and the string parsing into something that already has an integer, and it would replay the opening animation on every move. Previous and next buttons are another option, but they need new markup and new texts, while a gesture can be attached from this class alone.

The gesture goes on popFrame, since that is the element which fades in and out with the pigeon's details. Xamarin.Forms already provides SwipeGestureRecognizer, and I need one for each direction. I attach them on the first successful fill and remember that I did so. Without that flag a second opening would add a second pair, and one swipe would call the handler twice.

Keeping SelectedRow and Tag in step with the screen is what makes this more than cosmetic. The existing comment says TapimgPigeonPop and TapimgUserPop index tags with SelectedRow directly, and GetLastPigeonAndCountFINISH passes Tag to TestTag. The page itself awaits that finish method. If a swipe changed only the labels, the user would see one pigeon and the finish step would use another. Because both assignments live in the shared fill, they cannot drift apart, and the image taps need no change of their own.

Take a list of five entries and a tap on the row whose parameter is "3". Under the present lines lblPopRotbe shows 3, SelectedRow is 2 and Tag is the code of tags[2]; dragging a finger across the popup has no handler here, so all three stay put. Under the new lines the tap gives the same three values. A swipe to the left then computes target 3, which is below the count of 5, so the label becomes 4, SelectedRow becomes 3 and Tag becomes the code of tags[3]. A swipe to the right brings back 3, 2 and the first code.

At the ends, the same list with row 5 open has SelectedRow 4, so a left swipe computes 5, which is not below the count. The frame moves 20 units to the left and back, and nothing is refilled. With row 1 open a right swipe computes -1 and gets the mirrored movement. I prefer that small give to wrapping around, because in a ranked list a jump from last to first would look like a neighbour when it is not. A toast would need a new localized text, and the movement says enough.

For the row change itself the frame fades and slides out in the direction of the finger, is refilled while invisible, and comes back from the other side. Each half takes 120 milliseconds. Refilling in place would be simpler, but two pigeons with similar fields could then swap without the user noticing. The slide is measured from the frame's own resting offset, which I record when attaching the recognizers. That offset is probably zero, but recording it costs one field and avoids assuming it.

Animations bring timing problems. The first is a quick second swipe while the first is still running. I ignore it until the running change has ended, using a flag cleared in a finally block so it cannot stay stuck. Queuing swipes would also work, but it makes the popup lag behind the finger, and a lost swipe is easily repeated.

The second is closing in the middle of a change. Each close handler fades popFrame to 0 over 300 milliseconds and then the outer popup over 50. A row change that continued regardless would start fading the frame back to 1 and fight the close. So I need an explicit note that the popup is open, set next to SendStep = 2 and cleared as the first thing on closing. After sliding out, the row change checks it and stops. Whatever sideways offset is left is put back when the close has finished, well after a 120 millisecond slide is over.

I considered testing SendStep for this, since it is 2 while the popup is open. But it is probably read by the scanning side of the page, and buttonClear_Clicked sets it to 0 without closing anything. Tying the animation to it could leave the frame invisible halfway through a change. A separate flag means one thing only, and SendStep keeps the values it has today when opening, closing and clearing.

The close logic now exists three times with identical bodies, and all three would need the new flag and the reset. One missed copy would mean that a particular way of closing still fights a swipe. I therefore move the body into one shared method and let btnPopClose_Clicked and the two tap handlers await it. Their names and signatures stay, because the markup presumably binds to them. The sequence of visibility changes and fades stays the same too.

The collection type of tags is not something I want to depend on, so I count it through LINQ, which the file already imports and which works for a list and an array alike. The list may also be refreshed during the 120 milliseconds before the refill, so I check the upper bound again at that point; if the target has gone, the frame simply returns with the row it had. A refresh that reorders entries while the popup is open is a separate matter that already affects SelectedRow, and I leave it alone.

A check should pin down the index arithmetic at 0 and at the last entry, that Tag and SelectedRow match the label after each move, that opening twice still moves one row per swipe, and that closing during a slide leaves a hidden popup which reopens centred. Two points need a real device: whether a swipe starting on one of the tappable images reaches the frame, and whether the new recognizers affect a plain tap on the frame. The constructor keeps its parameterless form, so the modal push that opens this page is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a pigeon list page. Tapping a row fills a popup from the matching `tags`
- * entry and records that row in `SelectedRow` and its code in `Tag`. The close handlers fade the
+ * entry and records that row in `SelectedRow` and its code in `Tag`. Swiping the open popup left or
+ * right does the same for the next or the previous row. The close handlers fade the
  * popup out. The image taps read `SelectedRow` again to open a full-screen image view. `SendStep`
  * is set to 2 while the popup is open, 1 after it closes and 0 on clear. A timer callback sends
  * `Report2` to the main thread.
@@ -20,11 +21,24 @@
 {
     public partial class SerialByDevice : ContentPage
     {
+        // Sideways travel of `popFrame` on a row change, and at either end of the list.
+        const double PopSlide = 120;
+        const double PopNudge = 20;
+
+        // True from the opening of the popup until a close handler starts.
+        bool popOpen;
+        // True while a swipe is animating. Further swipes are ignored until it ends.
+        bool popMoving;
+        // Set once the swipe recognizers are attached, so that they are added only once.
+        bool popSwipeReady;
+        // The `TranslationX` that `popFrame` has at rest.
+        double popRestX;
+
         /// <summary>
         /// The tapped row carries a 1-based row number as its command parameter. For example, "3"
         /// shows 3 in `lblPopRotbe` and reads `tags[2]`. Any exception is swallowed by the empty
         /// catch, so a non-numeric parameter or an index past the end of `tags` leaves the popup
-        /// closed.
+        /// closed. Once it is open, `MovePopup` takes it to the neighbouring rows.
         /// </summary>
         async void slTag_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -52,27 +66,11 @@
                     return;
                 }
 
-                lblPopRotbe.Text = tgindex.ToString();
-                // The index becomes zero-based before it is stored, because `TapimgPigeonPop` and
-                // `TapimgUserPop` index `tags` with `SelectedRow` directly.
-                tgindex--;
-                SelectedRow = tgindex;
-
-                imgPigeonPop.Source = tags[tgindex].pigeonimg;
-                imgUserPop.Source = tags[tgindex].userimg;
-                lblPopPigeonName.Text = tags[tgindex].namekabotar;
-                lblPopPigeonPelakA.Text = tags[tgindex].salpelak;
-                lblPopPigeonPelakB.Text = tags[tgindex].keshvarpelak;
-                lblPopPigeonPelakC.Text = tags[tgindex].pelak;
-                lblPopPigeonPelakD.Text = tags[tgindex].rangpelak;
-                lblPopPigeonColor.Text = tags[tgindex].rangkabotar;
-                lblPopPigeonGender.Text = tags[tgindex].jensiat;
-                lblPopMorabi.Text = tags[tgindex].username;
-                lblPopMasafat.Text = tags[tgindex].tell;
-                // This code is what `GetLastPigeonAndCountFINISH` later passes to `TestTag`.
-                Tag = tags[tgindex].code;
+                FillPopup(tgindex - 1);
+                AttachPopupSwipes();
 
                 SendStep = 2;
+                popOpen = true;
 
                 boxDOD2.IsVisible = true;
                 part_madar.IsVisible = false;
@@ -93,6 +91,50 @@
         }
 
         /// <summary>
+        /// Shows the `tags` entry at a zero-based index in the popup and makes it the selected row.
+        /// </summary>
+        void FillPopup(int index)
+        {
+            lblPopRotbe.Text = (index + 1).ToString();
+            // Stored zero-based, because `TapimgPigeonPop` and `TapimgUserPop` index `tags` with
+            // `SelectedRow` directly.
+            SelectedRow = index;
+
+            var row = tags[index];
+            imgPigeonPop.Source = row.pigeonimg;
+            imgUserPop.Source = row.userimg;
+            lblPopPigeonName.Text = row.namekabotar;
+            lblPopPigeonPelakA.Text = row.salpelak;
+            lblPopPigeonPelakB.Text = row.keshvarpelak;
+            lblPopPigeonPelakC.Text = row.pelak;
+            lblPopPigeonPelakD.Text = row.rangpelak;
+            lblPopPigeonColor.Text = row.rangkabotar;
+            lblPopPigeonGender.Text = row.jensiat;
+            lblPopMorabi.Text = row.username;
+            lblPopMasafat.Text = row.tell;
+            // This code is what `GetLastPigeonAndCountFINISH` later passes to `TestTag`.
+            Tag = row.code;
+        }
+
+        /// <summary>
+        /// Adds the left and right swipe recognizers to `popFrame` the first time the popup opens.
+        /// </summary>
+        void AttachPopupSwipes()
+        {
+            if (popSwipeReady)
+                return;
+
+            popSwipeReady = true;
+            popRestX = popFrame.TranslationX;
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += popFrame_Swiped;
+                popFrame.GestureRecognizers.Add(swipe);
+            }
+        }
+
+        /// <summary>
         /// Resets `SendStep` and the counter, and detaches the list's item source so the list shows
         /// nothing.
         /// </summary>
@@ -105,37 +147,38 @@
         }
 
         /// <summary>
-        /// These three close handlers are identical. Visibility is turned off only after both fades
-        /// have been awaited, so the fade-out can still be seen.
+        /// These three close handlers all go through `ClosePopup`.
         /// </summary>
         async void btnPopClose_Clicked(System.Object sender, System.EventArgs e)
         {
+            await ClosePopup();
+        }
+
+        async void TapGestureRecognizer1_Tapped(System.Object sender, System.EventArgs e)
+        {
+            await ClosePopup();
+        }
+
+        async void TapGestureRecognizer2_Tapped(System.Object sender, System.EventArgs e)
+        {
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Visibility is turned off only after both fades have been awaited, so the fade-out can
+        /// still be seen. Clearing `popOpen` first stops a row change that is still animating.
+        /// </summary>
+        async Task ClosePopup()
+        {
+            popOpen = false;
             part_madar.IsVisible = true;
             SendStep = 1;
             await popFrame.FadeTo(0, 300);
             await PigeonPopup.FadeTo(0, 50);
             PigeonPopup.IsVisible = false;
             boxDOD2.IsVisible = false;
-        }
-
-        async void TapGestureRecognizer1_Tapped(System.Object sender, System.EventArgs e)
-        {
-            part_madar.IsVisible = true;
-            SendStep = 1;
-            await popFrame.FadeTo(0, 300);
-            await PigeonPopup.FadeTo(0, 50);
-            PigeonPopup.IsVisible = false;
-            boxDOD2.IsVisible = false;
-        }
-
-        async void TapGestureRecognizer2_Tapped(System.Object sender, System.EventArgs e)
-        {
-            part_madar.IsVisible = true;
-            SendStep = 1;
-            await popFrame.FadeTo(0, 300);
-            await PigeonPopup.FadeTo(0, 50);
-            PigeonPopup.IsVisible = false;
-            boxDOD2.IsVisible = false;
+            // An interrupted row change can leave the frame off centre.
+            popFrame.TranslationX = popRestX;
         }
 
         /// <summary>
@@ -193,13 +236,61 @@
 
             await Navigation.PushModalAsync(new AxView(), App.animationTF);
         }
+
+        async void popFrame_Swiped(System.Object sender, SwipedEventArgs e)
+        {
+            await MovePopup(e.Direction == SwipeDirection.Left ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the open popup by one row: 1 for the next row, -1 for the previous one. At either
+        /// end of `tags` the frame only gives a little and the row stays.
+        /// </summary>
+        async Task MovePopup(int step)
+        {
+            if (!popOpen || popMoving)
+                return;
+
+            popMoving = true;
+            try
+            {
+                int target = SelectedRow + step;
+                if (target < 0 || target >= tags.Count())
+                {
+                    await popFrame.TranslateTo(popRestX - step * PopNudge, popFrame.TranslationY, 80);
+                    await popFrame.TranslateTo(popRestX, popFrame.TranslationY, 80);
+                    return;
+                }
+
+                await Task.WhenAll(
+                    popFrame.FadeTo(0, 120),
+                    popFrame.TranslateTo(popRestX - step * PopSlide, popFrame.TranslationY, 120));
+                // A close handler may have run meanwhile, and it must not be undone.
+                if (!popOpen)
+                    return;
+
+                // `tags` may have become shorter meanwhile. The old row then comes back.
+                if (target < tags.Count())
+                    FillPopup(target);
+
+                popFrame.TranslationX = popRestX + step * PopSlide;
+                await Task.WhenAll(
+                    popFrame.FadeTo(1, 120),
+                    popFrame.TranslateTo(popRestX, popFrame.TranslationY, 120));
+            }
+            finally
+            {
+                popMoving = false;
+            }
+        }
+
         async void buttonSelectDevice_Clicked(System.Object sender, System.EventArgs e)
         {
             await base.Navigation.PushModalAsync(new SelectSerialDevice(), App.animationTF);
         }
 
         /// <summary>
-        /// Uses the `Tag` stored by the last row tap.
+        /// Uses the `Tag` stored by the last row tap or popup swipe.
         /// </summary>
         async Task<int> GetLastPigeonAndCountFINISH()
         {
